When a bill or settlement receipt prints in several copies and one fails, the failure box gives a reason but not which copy it concerns. The cashier cannot tell what to reprint. The box should name each failed copy with its own reason, so that a failure is reported whatever happens to the other copies. Printing a single copy should keep its present wording.

Both the bill print and the settlement print loop over the copies and hand the same `message` variable by reference to `RunLptPrint` or `printThread.RunInThread` on every pass. After the loop, a non-empty `message` is shown behind "打印失败:". The copy index `i` never reaches that text, so the box cannot say which copy went wrong. Sharing one variable also means that the final text depends on what later passes do with it. If a print call overwrites or clears the string it receives, an earlier failure is replaced or lost. Whether either call does so still has to be checked, but the loop should not depend on it.

I give each pass its own `copyMessage`, which starts empty, and fold it into `message` through a small private helper, `AddCopyMessage`. The helper ignores an empty reason, returns the reason untouched when the copy count is 1 or less, and otherwise prefixes it with the copy number and joins it to earlier failures with "；". Both loops need the same wording, so one helper is better than two inline versions. I could also stop at the first failure, but that would deny the cashier copies that may still come out, and today the loop carries on after a failed copy.

Take three copies where only the second reports 缺纸. Under the present lines the box reads "打印失败:缺纸" at best, and only if the third pass leaves `message` alone. Under the new lines it reads "打印失败:第2份:缺纸". If the third copy also fails with 脱机, the text becomes "打印失败:第2份:缺纸；第3份:脱机". With one copy that fails with 缺纸, the box still reads "打印失败:缺纸", because the helper returns the reason as it came.

The branches themselves stay as they are: the bill print still calls `RunInThread` with two arguments, and the settlement print still passes `null` and `vipData`. An empty `message` after the loop still means that no copy reported a failure, so the check that follows needs no change. The two comments in the bill print that describe how `message` travels would become wrong, so I reword them. Both print methods run as thread entry points and keep their signatures, and the helper is private, so callers have nothing to adapt. What they notice is the longer failure text when several copies are set.

A test should pin down the helper's results: an empty reason leaves the collected text alone, a single copy returns the bare reason, and two failures out of three appear in order with their own numbers. It is also worth checking, with a print call that fails first and then succeeds, that the first failure still reaches the box in both the bill and the settlement print.

@@ -479,19 +479,21 @@
                 }
 
                 // Each copy goes to RunLptPrint for local printing or to printThread otherwise,
-                // and message carries any failure text back.
+                // and copyMessage carries the failure text of that copy back.
+                string copyMessage = string.Empty;
                 if (PosConfig.PosInstance.PrintSetup.PrintType.Equals(PrintMode.本机打印))
                 {
-                    this.RunLptPrint(printMasterData, 0, ref message);
+                    this.RunLptPrint(printMasterData, 0, ref copyMessage);
                 }
                 else
                 {
-                    printThread.RunInThread(printMasterData, ref message);
-                }
-            }
-
-            // One message box reports the whole run, based only on message as it stands after the
-            // last copy.
+                    printThread.RunInThread(printMasterData, ref copyMessage);
+                }
+                message = AddCopyMessage(message, copyMessage, i + 1, PosConfig.PosInstance.PrintSetup.TDPrintNum);
+            }
+
+            // One message box reports the whole run, based on the failures message has collected
+            // from all copies.
             if (!string.IsNullOrEmpty(message))
             {
                 MessageBoxEx.Show("打印失败:" + message);
@@ -502,6 +504,26 @@
             }
         }
 
+
+        /// <summary>
+        /// 汇总每一份的打印失败原因，多份打印时注明是第几份
+        /// </summary>
+        private static string AddCopyMessage(string message, string copyMessage, int copyNo, int copyCount)
+        {
+            if (string.IsNullOrEmpty(copyMessage))
+            {
+                return message;
+            }
+
+            // With a single copy the reason is shown as it is, without a copy number.
+            if (copyCount <= 1)
+            {
+                return copyMessage;
+            }
+
+            string copyText = string.Format("第{0}份:{1}", copyNo, copyMessage);
+            return string.IsNullOrEmpty(message) ? copyText : message + "；" + copyText;
+        }
 
         /// <summary>
         /// 结账打印
@@ -574,14 +596,17 @@
                         break;
                     }
 
+                    // Failures are collected per copy, as in the bill print.
+                    string copyMessage = string.Empty;
                     if (PosConfig.PosInstance.PrintSetup.PrintType.Equals(PrintMode.本机打印))
                     {
-                        this.RunLptPrint(printMasterData, 0, ref message);
+                        this.RunLptPrint(printMasterData, 0, ref copyMessage);
                     }
                     else
                     {
-                        printThread.RunInThread(printMasterData, ref message, null, vipData);
-                    }
+                        printThread.RunInThread(printMasterData, ref copyMessage, null, vipData);
+                    }
+                    message = AddCopyMessage(message, copyMessage, i + 1, PosConfig.PosInstance.PrintSetup.TDPrintNum);
                 }
 
                 if (!string.IsNullOrEmpty(message))
